Artificial field names come from a shared static counter that is a 32-bit int, and it is never reset. A long-running process that translates many queries eventually pushes it past int.MaxValue. The increment then silently wraps, so names like "LPFA_-2147483648" appear, and later numbers that were already handed out come back. That breaks the promise that concurrent callers never get the same name. Generated names should stay unique, non-negative and made only of ASCII digits for the life of the process. Names produced today must not change.

Every expression that LINQ support wraps into a field gets its name from CreateNewArtificialFieldName. That method returns "LPFA_" followed by the result of Interlocked.Increment on the private static int _artificialFieldCounter. The counter is shared by every instance and every thread. Nothing ever resets it. The provider builds a new SelfServicingSpecificCreator for each execution, but that does not help, because the count lives on the type and not on the instance. It only ever moves upward for as long as the process runs.

Interlocked.Increment on an int does not throw on overflow; it wraps. Once the counter reaches 2147483647, the next call returns -2147483648. The name built from that is "LPFA_-2147483648". The names that follow climb back through negative values to zero and then through the positive values that were handed out at the start. So the field doc comment is false once enough calls have been made. It says two concurrent callers never get the same number. The comment in CreateExpressionField is false too, since it says two expression fields never share a name. A busy service that runs for months and translates queries with computed projections can plausibly make a few billion of these calls.

There are two distinct harms. A minus sign inside a name that probably ends up as a column alias in generated SQL is not a plain identifier. Whether it breaks depends on how the alias is emitted, so that still has to be checked, and I would rather the name never contain one. The other harm is repetition after 2^32 calls. It is unlikely to hit two fields of the same query, but it breaks the one guarantee the counter exists to give. Also, once the value is negative, the int is turned into a string through the current culture. The negative sign then comes from the thread's NumberFormatInfo, so it need not even be an ASCII hyphen.

The fix I want is to widen the counter to long. Interlocked has an Increment overload for ref long, and it is atomic on 32-bit hosts as well. So the thread-safety argument in the doc comment stays exactly as it is. At one call per nanosecond, a 64-bit counter would take centuries to reach long.MaxValue. In practice it neither wraps nor repeats. Every value it produces is positive, so the minus sign can never appear.

I considered and rejected a few alternatives that the code suggests. I could cast the int result to uint before formatting. That removes the minus sign, but names still repeat after 2^32 calls. I could reset the counter when it nears the limit. That hands out duplicates on purpose. I could make the counter per instance, since the provider creates a fresh creator per execution. But the header comment states that one static counter is shared by design. Fields from different creators may well meet in one query, for example through hierarchical projections, so uniqueness across instances probably matters. The long keeps the design and only removes the limit.

I also want to format the number explicitly with CultureInfo.InvariantCulture. For positive values the current-culture output is already plain digits, so this changes nothing today. It does make the intent explicit: the name must hold only ASCII digits whatever culture the calling thread has. It costs one using directive for System.Globalization. I'll put the incremented value in a local first so the concatenation line stays readable.

The observable results do not change for any name a process produces today. Starting from 0, the first call still yields "LPFA_1" and the second "LPFA_2". Every name up to "LPFA_2147483647" is identical to what the int version gives. The difference starts at the next call. With the counter at 2147483647, the present code returns "LPFA_-2147483648". The new code returns "LPFA_2147483648", then "LPFA_2147483649", and so on. No public signature changes. CreateNewArtificialFieldName still returns a string, and CreateExpressionField still passes that string to the EntityField constructor. The field type change is confined to a private static member.

The comments have to follow. The file header is updated to say the shared counter is 64-bit and never wraps in a running process. The field's doc comment now explains why it is a long and why uniqueness holds. The comment in CreateExpressionField keeps its claim that fields never share a name, which is now actually true. The comment in CreateNewArtificialFieldName keeps its "LPFA_1"/"LPFA_2" example and adds what the int would have done at the boundary.

For a test, nobody can call the method two billion times in a unit run. The test should set _artificialFieldCounter through reflection to int.MaxValue as a long. It then checks that the next call returns "LPFA_2147483648" and contains no minus sign. A second case sets the counter to 0 and checks that the first call still gives "LPFA_1", which pins down the unchanged format. A third case runs with the thread culture switched to one that uses a non-ASCII negative sign and checks that the output is unaffected. It is also worth running many parallel calls and asserting that the set of returned names has no duplicates. That guards the Interlocked usage on the wider type.

There are no edge cases beyond the boundary itself. The counter starts at 0, as the static default does for long just as for int. No other member of the class reads the counter, so nothing else depends on its type.

@@ -1,12 +1,15 @@
 /*
  * Creates the SelfServicing query objects: prefetch paths, field predicates, sort clauses, and
  * fields that either wrap an expression or refer to a derived table's column by name. Expression
- * fields get their names from one static counter that every instance shares. The SetAlias overload
+ * fields get their names from one static 64-bit counter that every instance shares; it is wide
+ * enough that it never wraps in a running process, so a generated name never turns negative and
+ * never repeats. The SetAlias overload
  * of CreateDerivedTableReferencingField delegates to the string overload and then hands the new
  * field to the alias.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
@@ -20,9 +23,12 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// Shared by all instances and threads, and only changed through Interlocked.Increment, so
-		/// two concurrent callers never get the same number.
+		/// two concurrent callers never get the same number. It is a long rather than an int: an int
+		/// would silently wrap to int.MinValue after int.MaxValue increments, which yields negative
+		/// numbers and, later on, numbers that were already handed out. A long never reaches its
+		/// maximum in the lifetime of a process, so every number it produces is positive and unique.
 		/// </summary>
-		private static int _artificialFieldCounter;
+		private static long _artificialFieldCounter;
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -70,7 +76,7 @@
 		public IEntityFieldCore CreateExpressionField(IExpression expressionToWrapInField, Type dataType)
 		{
 			// Each wrapped expression gets a new name from the shared counter, so two expression
-			// fields in one query never share a name.
+			// fields in one query never share a name, however long the process has been running.
 			return new EntityField(this.CreateNewArtificialFieldName(), expressionToWrapInField, dataType);
 		}
 
@@ -78,8 +84,13 @@
 		public string CreateNewArtificialFieldName()
 		{
 			// Interlocked.Increment returns the value after incrementing, so starting from 0 the
-			// first call yields "LPFA_1" and the next "LPFA_2".
-			return "LPFA_" + Interlocked.Increment(ref _artificialFieldCounter);
+			// first call yields "LPFA_1" and the next "LPFA_2". The counter is a long: with an int,
+			// the call after "LPFA_2147483647" would wrap and yield "LPFA_-2147483648", which is no
+			// plain identifier, and after 2^32 calls names would start to repeat. Here that call
+			// yields "LPFA_2147483648". The number is formatted with the invariant culture so the
+			// name only ever holds ASCII digits, whatever the culture of the calling thread.
+			long fieldNumber = Interlocked.Increment(ref _artificialFieldCounter);
+			return "LPFA_" + fieldNumber.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <inheritdoc/>
